The EHS synchronization service offers only one operation per data set, and each returns nothing. Refreshing a company for one date therefore takes a separate SOAP request for every data set, and the client must collect faults itself to know which ones went through. Please provide an operation, EHS_BATCH_Synchronization, that handles a comma-separated choice of data sets, or all of them when none is named, for one page, company and date. A failure in one data set must not stop the others, and the reply must state each outcome. A misspelt name must be rejected before anything runs. Existing operations stay as they are.

The service is a thin SOAP layer. As its header comment says, there is one paged, date-filtered method per data set, and each forwards page number, page size, company id and date to a static entry on an EHS_ class. The EAM method is typical: it converts StrDate with Convert.ToDateTime and makes a single call. Nothing combines these jobs, so a client that wants a full refresh has to know every operation and send them one after another.

The return type makes that worse. The comment in the EHS_QUERYOPLOGWORK method says it plainly: a void return means the caller sees only success or a fault. For one data set that is enough. For a whole refresh, the client must wrap every request, remember which ones faulted and decide whether to carry on. That bookkeeping belongs next to the list of jobs, which only this service knows.

I want one operation that takes the same four values plus a list of names. The names follow the existing operation names without the _Synchronization suffix, so a client can derive them. The exception is the EAM job, whose operation prefix does not match the EHS_ pattern. In the batch it goes by EHS_EAM, the wording its own Description uses, and I say so in the comment of that method because nobody would guess it.

For the mapping I prefer a fixed table of name and delegate to a switch. With a switch I would still need a separate list of names for the "run everything" case and for validation, and the two could drift apart. With the table, validation, selection and execution all read the same entries. Each entry is a lambda that calls the static method rather than a bare method group, so it compiles even if one of those methods returns a value that the existing calls ignore. The table is readonly and never written after initialisation, so the header's statement that no state is held between requests still holds.

I also consider having the batch call the existing web methods. That would convert the date string again for each data set, and a bad date would show up as the same failure in every result instead of as one clear fault. Converting once, up front, is better. I keep Convert.ToDateTime, so the batch reads a date exactly as the EAM method does, including turning null into DateTime.MinValue. A stricter rule here would make the same string mean different things in two operations of one service.

The order of checks matters. Names are resolved first, then the date, and only then does the first job run. Take datasets "EHS_WORKORDER,EHS_DEFCT", page 1, size 100, company "C01", date "2024-05-01". The second name is not in the table, so an ArgumentException naming EHS_DEFCT goes back as a fault and the work order job is never called. If names were checked inside the loop, the client would get a half-finished refresh from a typing mistake.

With the name spelt correctly, "EHS_WORKORDER, EHS_DEFECT" selects two entries, because each part is trimmed. If both calls return, the reply is "EHS_WORKORDER: OK" and "EHS_DEFECT: OK". If the first throws an exception with the message "timeout", the reply is "EHS_WORKORDER: FAILED: timeout" followed by "EHS_DEFECT: OK". Today the same work takes two requests, and the first answer is a fault that the client has to interpret before it decides whether to send the second.

An empty or null list selects every entry, and so does a string holding only commas and spaces, since empty parts are skipped and no name remains. Naming a data set twice runs it once, because selection filters the table rather than walking the request. For the same reason results come in table order, not in the order asked. That is harmless because each line starts with its name. Matching is case-sensitive, so a wrongly cased name is refused with the offending text in the message instead of being silently dropped.

One limit deserves an honest comment. "OK" means that the static method returned without throwing. The name GENERATE_XJThread suggests that some of these jobs probably hand work to a background thread, and a failure there would not reach the batch any more than it reaches a single operation today. I do not try to wait for such work, since that would need changes in the classes behind the service. The other thing still to be checked is the request timeout on the server: if the jobs run inside the call, eight in a row take longer than one, and a client can then name a smaller set.

Paging stays simple. The same pagenum and pagesize go to every selected data set, unchanged, as the EAM method already does with its own arguments. Data sets surely differ in length, so a client that pages deep will probably request the later pages only for the larger ones, and the name list lets it do that. Looping over pages inside the service would need a total count, and these calls give none back.

Tests should pin down that an empty list yields eight results, that a subset with spaces yields exactly those names, that a repeated name yields one line, and that an unknown name or an unreadable date faults before any job is called. The failure case needs a job that throws, with a check that the following one still runs. The header comment also has to change, because it says of every method that it returns nothing, which the batch makes untrue.

@@ -1,12 +1,15 @@
 /*
  * Exposes the EHS synchronization jobs as SOAP operations: a connectivity test plus one paged,
- * date-filtered method per data set. Each method parses its date string and forwards page number,
+ * date-filtered method per data set. Each of those parses its date string and forwards page number,
  * page size, company id and date to a static entry on the matching EHS_ class, returning nothing.
+ * EHS_BATCH_Synchronization runs several data sets, or all of them, in one request and returns one
+ * result line per data set.
  * No state is held between requests, so calls may come in any order.
  */
 using System;
 using System.Web;
 using System.Web.Services;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using BrateRex.Qx.Permit.Service;
@@ -36,6 +39,22 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class SynchronizationEHS : System.Web.Services.WebService
     {
+        private delegate void DataSetSync(int pagenum, int pagesize, string companyid, DateTime date);
+
+        // The data sets known to EHS_BATCH_Synchronization, in the order in which they run. A new
+        // data set needs an entry here as well as its own web method.
+        private static readonly KeyValuePair<string, DataSetSync>[] DataSets =
+        {
+            new KeyValuePair<string, DataSetSync>("EHS_CM_EQ_MA", (p, s, c, d) => EHS_CM_EQ_MA.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_WORKORDER", (p, s, c, d) => EHS_WORKORDER.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_DEFECT", (p, s, c, d) => EHS_DEFECT.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_PEPermit", (p, s, c, d) => EHS_PEPermit.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_QUERYOPLOGWORK", (p, s, c, d) => EHS_QUERYOPLOGWORK.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_PM", (p, s, c, d) => EHS_PM.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_OPTICKET", (p, s, c, d) => EHS_OPTICKET.GENERATE_XJThread(p, s, c, d)),
+            new KeyValuePair<string, DataSetSync>("EHS_EAM", (p, s, c, d) => EHS_CM_EQ_MA.EAM_GENERATE_XJThread(p, s, c, d))
+        };
+
         /// <summary>
         /// 测试数据库是否正常访问
         /// </summary>
@@ -44,6 +63,33 @@
         {
             // The reply is the string from a newly created SafetyEQ_Synchronization's Test.
             return new SafetyEQ_Synchronization().Test();
+        }
+
+        [WebMethod(Description = "EHS_批量同步方法，datasets为逗号分隔的数据集名称，为空时同步全部")]
+        public string[] EHS_BATCH_Synchronization(string datasets, int pagenum, int pagesize, string companyid, string StrDate)
+        {
+            // Names and date are checked before the first data set is called, so a bad request
+            // returns a SOAP fault and starts nothing.
+            KeyValuePair<string, DataSetSync>[] selected = SelectDataSets(datasets);
+            DateTime date = Convert.ToDateTime(StrDate);
+
+            List<string> results = new List<string>();
+            foreach (KeyValuePair<string, DataSetSync> dataSet in selected)
+            {
+                try
+                {
+                    // OK means that the call returned without an exception. Work that it leaves to
+                    // another thread is not covered.
+                    dataSet.Value(pagenum, pagesize, companyid, date);
+                    results.Add(dataSet.Key + ": OK");
+                }
+                catch (Exception ex)
+                {
+                    // One failing data set must not keep the rest from running.
+                    results.Add(dataSet.Key + ": FAILED: " + ex.Message);
+                }
+            }
+            return results.ToArray();
         }
 
         [WebMethod(Description = "EHS_CM_EQ_MA同步方法")]
@@ -81,7 +127,7 @@
         public void EHS_QUERYOPLOGWORK_Synchronization(int pagenum, int pagesize, string companyid, string StrDate)
         {
             // Forwards to EHS_QUERYOPLOGWORK; a void return means the caller sees only success or
-            // a fault.
+            // a fault. EHS_BATCH_Synchronization runs the same job and returns its outcome as text.
             EHS_QUERYOPLOGWORK.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
         }
 
@@ -103,7 +149,29 @@
             // The web method keeps a ZALTAZO_ name but dispatches to
             // EHS_CM_EQ_MA.EAM_GENERATE_XJThread. Its SOAP operation name therefore matches the
             // one on the Synchronization service, while the work goes to EHS code.
+            // EHS_BATCH_Synchronization knows this job as EHS_EAM.
             EHS_CM_EQ_MA.EAM_GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+        }
+
+        // Picks the entries of DataSets named in a comma-separated list, or all of them when the
+        // list holds no name. An unknown name throws ArgumentException.
+        private static KeyValuePair<string, DataSetSync>[] SelectDataSets(string datasets)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in (datasets ?? string.Empty).Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (!Array.Exists(DataSets, d => d.Key == name))
+                {
+                    throw new ArgumentException("未知的数据集: " + name);
+                }
+                names.Add(name);
+            }
+            return Array.FindAll(DataSets, d => names.Count == 0 || names.Contains(d.Key));
         }
     }
 }
